On screen 1, the rotation editor puts the figure button/combo and the fade-type combo and button to the right of the first slider. On a scaled form they land in the wrong place. Above 100 % they drift far to the right of the slider. Below 100 % they start inside the slider and cover it. At exactly 100 % they are correct. They should sit a fixed, scaled gap to the right of the first slider's right edge at every scale factor, as they already do at 100 %. Screen 2 and the rest of the layout stay as they are.

CargarDatosRotacion places Btn_Figura and Cb_Figura on one shared point, and CbTipoFade and BtnTipoFade on a second point with the same X. That X is computed as (SliderA[0].Location.X + SliderA[0].Width + 20) * porcentajeX, then passed through Convert.ToInt16. The existing comment says as much: the slider's right edge plus 20 is "scaled again".

The scaling is the mistake. Location and Width are read from a live control that AgregaSlider has already configured. They are real pixel coordinates on the form, not design units. porcentajeX is the factor that turns design units into pixels, which is how the rest of the method uses it: 1000f * porcentajeX, 10f * porcentajeY, and so on. Multiplying a pixel position by it a second time is double scaling. Only the 20-unit gap is a design value, so only the gap should be scaled.

Two examples with a slider at Location.X 10 and Width 200, so its right edge is at pixel 210. At porcentajeX = 1.5 the present formula gives 230 * 1.5 = 345, which is 135 px past the slider. That can push the figure controls toward the panel edge. At porcentajeX = 0.8 it gives 230 * 0.8 = 184, which is left of 210. The figure button and combo are drawn on top of the slider, and the fade-type combo below them overlaps the slider column too. With the gap alone scaled, the results are 210 + 30 = 240 at 1.5 and 210 + 16 = 226 at 0.8. Both are just right of the slider, as intended. At porcentajeX = 1.0 the old and new formulas both give 230, so unscaled layouts do not move.

I compute this X once in a local, xFigura, and use it for both the figura and tipoFade points. The two formulas are copies of each other today, and the comment above tipoFade says it "uses the same X as the figure point". One variable keeps that promise instead of relying on two expressions staying identical. The Y values stay as they are: 10f * porcentajeY for the figure point and 55f * porcentajeY for the fade-type point. Those really are design units, so scaling them once is correct.

I considered copying the screen 2 approach, which uses a fixed 300f * porcentajeX for its figure point. That would drop the link to the slider. The rotation editor anchors to the slider on purpose, because its slider bank differs from the satellite one, so keeping the anchor is closer to the intent. I also considered dividing the slider edge by porcentajeX before rescaling. That is just a more fragile way to get the same number, with extra rounding.

The sum is now built from integer pixel values plus Convert.ToInt32(20f * porcentajeX). It no longer goes through Convert.ToInt16, so it can no longer overflow Int16 on its own. That matters little in practice but is consistent with Point taking ints. The Convert.ToInt16 calls for oculto, Select_Angulo and the Y coordinates are left alone because they are outside this fix. Convert.ToInt32 on a float rounds to nearest, like the ToInt16 call it partly replaces, so 20 * 1.25 = 25 and 20 * 0.8 = 16 come out the same as before for the gap itself.

Nothing outside CargarDatosRotacion changes. CargarDatosSatelite2 already uses a directly scaled design constant and has no double scaling. The callers, RecuperaLayersCopiar dispatching Effect_Type.Rotacion to CargarDatosRotacion and the SelectRotacion paths, keep the same signatures. The xFigura read happens after AgregaSlider(0, …) has configured SliderA[0], in the same order as the present code, so the slider geometry it reads is the same as before. The comment above the figura point describes the old double scaling with its 345 example. I rewrite it to explain that only the gap is scaled and give the corrected numbers. The tipoFade comment stays accurate.

A test, or a manual check, should open the rotation editor at porcentajeX values below, equal to and above 1. It should confirm that Btn_Figura.Location.X and CbTipoFade.Location.X both equal SliderA[0].Location.X + SliderA[0].Width plus the rounded 20 * porcentajeX. At 1.0 this should match today's 230 for the example slider, and the two points should share the same X.

@@ -178,10 +178,11 @@
             SliderA[7].Value = capa.LayerRotacion.FaderSeparacion;
             PaletaColor1.Invalidate();
 
-            // X is derived from the first slider's right edge plus 20, and that sum is scaled
-            // again. For example, Location.X 10 and Width 200 give 230, which becomes 345 at
-            // porcentajeX = 1.5.
-            Point figura = new Point(Convert.ToInt16((SliderA[0].Location.X + SliderA[0].Width + 20) * porcentajeX), Convert.ToInt16(10f * porcentajeY));
+            // The first slider's Location and Width are already in form pixels, so only the
+            // 20-unit gap is scaled. For example, Location.X 10 and Width 200 give 240 at
+            // porcentajeX = 1.5 and 226 at porcentajeX = 0.8, always just right of the slider.
+            int xFigura = SliderA[0].Location.X + SliderA[0].Width + Convert.ToInt32(20f * porcentajeX);
+            Point figura = new Point(xFigura, Convert.ToInt16(10f * porcentajeY));
             Btn_Figura.Location = figura;
             Cb_Figura.Location = figura;
             Btn_Load1.Location = oculto;
@@ -213,7 +214,7 @@
 
             // Uses the same X as the figure point at a lower scaled Y of 55, so the fade-type
             // combo sits below the figure controls.
-            Point tipoFade = new Point(Convert.ToInt16((SliderA[0].Location.X + SliderA[0].Width + 20) * porcentajeX), Convert.ToInt16(55f * porcentajeY));
+            Point tipoFade = new Point(xFigura, Convert.ToInt16(55f * porcentajeY));
             CbTipoFade.Location = tipoFade;
             BtnTipoFade.Location = tipoFade;
             // TypeForm selects the combo item by its numeric value, so the same index range rule
